The statistics type keeps playing time and time spent leading only as raw text, and its own comments warn that both must be parsed before any arithmetic. Every consumer that wants to add up minutes, compare them or show a duration has to write its own "minutes:seconds" parsing and decide what to do with odd values. The type should offer both values as ready-made durations, with an empty result when the text is missing or malformed. The raw strings and the JSON shape of the object must stay exactly as they are.

Right now `Minutes` and `TimeLeading` are plain strings bound to the "minutes" and "time_leading" keys. Their summaries say the text must be parsed before use, and `Minutes` is singled out as differing from the double? `Minutes` in Averages. The class itself gives no help with that parsing. Any caller that goes through `LeaderStatistic.Statistics`, or through a team's game data, has to split the text on its own. Two callers could easily disagree about whether "35:7" or " 35:12" counts as valid.

I want one parsed view beside each string, and the strings untouched. Changing the property type to TimeSpan? would break every caller that reads the text today. It would also need a custom converter, which changes how the object round-trips through Newtonsoft.Json. Adding read-only computed properties keeps the existing surface as it is. I mark them `[JsonIgnore]` so that serializing a `Statistics` instance back out still produces exactly the same keys. Without the attribute, Newtonsoft would emit the new getters as extra members.

Both values are probably in "minutes:seconds" form, with minutes allowed past 59 because overtime pushes playing time beyond a regulation game. So a single private static helper, `ParseClock`, serves both properties. It returns null for null, empty or whitespace text. Otherwise it trims the text and splits on ':'. It requires exactly two parts and parses each with `NumberStyles.None` under `CultureInfo.InvariantCulture`. That rejects signs, inner spaces, thousands separators and decimals. Seconds above 59 are rejected too. A valid pair becomes `TimeSpan.FromMinutes(minutes) + TimeSpan.FromSeconds(seconds)`. Null stays the only failure signal, which matches the rest of the class: every field here is null when the key is absent, and there are no exceptions anywhere.

I considered accepting a bare number such as "35" as whole minutes. I decided against it. The comments describe text that needs parsing, not a number, and guessing a unit for a lone integer could quietly give wrong totals. A caller who meets such data still has the raw string and can decide for themselves. Fractional seconds are left out for the same reason.

Some examples. With `Minutes` set to "35:12", today the caller gets only the string "35:12". After the change, `MinutesPlayed` is 35 minutes 12 seconds, a TimeSpan with TotalMinutes of 35.2. With `TimeLeading` at "62:04" after an overtime game, `TimeLeadingSpan` becomes 62 minutes 4 seconds rather than being refused for exceeding an hour's worth of minutes. "00:00" gives `TimeSpan.Zero`, which is distinct from null, so a player who appeared but logged no time is not mistaken for one whose key was missing. Text like "DNP", "35:60", "-3:00", "35: 12" or "1:02:03" yields null.

The rest of the change is small. I need `using System;` for TimeSpan and `using System.Globalization;` for NumberStyles and CultureInfo, placed alphabetically around the existing usings. The summaries on `Minutes` and `TimeLeading` still say the text must be parsed. That stays true, but each gets a pointer to the parsed companion so readers find it. I declare the out variables up front instead of inline, in case the project targets an older language version. The class is otherwise plain auto-properties, and I keep its two-space, Allman-brace layout.

Nothing changes for existing callers. `LeaderStatistic` keeps a `Statistics` property of the same type, every JSON key and type is unchanged, and deserialization ignores read-only getters marked `[JsonIgnore]`. The new members only compute from the strings on each read. They hold no state, so an instance whose `Minutes` is reassigned later reflects the new text immediately.

Tests should pin down the boundaries. Null, empty and whitespace map to null. "35:12" and the trimmed " 35:12 " map to the same duration. "0:00" maps to zero. Minutes above 59 are accepted, while seconds of 60 are rejected. Signs, extra colons and non-digits map to null. A serialization round trip of a populated `Statistics` should show no new keys in the output.

@@ -6,7 +6,9 @@
  * LeaderStatistic.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ApiWrapper.Entities.RenlavanApi.Nba.ApiEntities.Statistics
 {
@@ -95,10 +97,16 @@
     public int? Minus { get; set; }
     /// <summary>
     /// Minutes is a string, unlike the double? Minutes in Averages, so its text must be parsed
-    /// before any arithmetic.
+    /// before any arithmetic. MinutesPlayed offers that parsed value.
     /// </summary>
     [JsonProperty("minutes")]
     public string Minutes { get; set; }
+    /// <summary>
+    /// Minutes parsed from its "minutes:seconds" text, or null when Minutes is absent or not in
+    /// that form. It is not read from or written to JSON.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? MinutesPlayed => ParseClock(Minutes);
     [JsonProperty("most_unanswered")]
     public MostUnanswered MostUnanswered { get; set; }
     [JsonProperty("offensive_fouls")]
@@ -192,10 +200,17 @@
     [JsonProperty("three_points_pct")]
     public double? ThreePointsPct { get; set; }
     /// <summary>
-    /// TimeLeading is a string like Minutes and must be parsed before use.
+    /// TimeLeading is a string like Minutes and must be parsed before use. TimeLeadingSpan offers
+    /// that parsed value.
     /// </summary>
     [JsonProperty("time_leading")]
     public string TimeLeading { get; set; }
+    /// <summary>
+    /// TimeLeading parsed from its "minutes:seconds" text, or null when TimeLeading is absent or
+    /// not in that form. It is not read from or written to JSON.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? TimeLeadingSpan => ParseClock(TimeLeading);
     [JsonProperty("total_fouls")]
     public int? TotalFouls { get; set; }
     [JsonProperty("total_rebounds")]
@@ -225,5 +240,25 @@
     public int? TwoPointsMade { get; set; }
     [JsonProperty("two_points_pct")]
     public double? TwoPointsPct { get; set; }
+
+    /// <summary>
+    /// Reads text of the form "minutes:seconds", such as "35:12", where minutes may exceed 59 and
+    /// seconds run from 0 to 59. Any other text gives null.
+    /// </summary>
+    private static TimeSpan? ParseClock(string text)
+    {
+      if (string.IsNullOrWhiteSpace(text))
+        return null;
+      string[] parts = text.Trim().Split(':');
+      if (parts.Length != 2)
+        return null;
+      int minutes;
+      int seconds;
+      if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out minutes))
+        return null;
+      if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds > 59)
+        return null;
+      return TimeSpan.FromMinutes(minutes) + TimeSpan.FromSeconds(seconds);
+    }
   }
 }
